The proxy can only ask the Windows service to start, and it gives no way to stop it, read its state, or wait for it. StartService returns true as soon as the start request is accepted, so a caller that connects immediately afterwards can reach a service that is still starting up. Callers need a start and a stop that can wait up to a given time for the service to finish, a way to read the current service status, and a way to wait for a chosen status. The existing StartService() must behave exactly as it does today.

This class has two jobs. It manages the shared IPC client channel, and it wraps Windows service control for the service named by RemotingConstants.ServiceName. The service-control part is thin. StartService creates a ServiceController, calls Start, calls Refresh and returns true. It returns false if Start throws Win32Exception or InvalidOperationException. The comment above the Start call already admits the limit: true only means the start request was accepted, not that the service has reached Running. isServiceRunning is the only other query, and it collapses every status that is not Running into false.

That leaves a real gap for the only likely use of this class, a remoting client that wants to talk to the service. The derived proxy checks isServiceRunning and otherwise returns StartService(). Right after StartService() gives true, the service is probably still in StartPending and its IPC server may not be listening yet, so the first remote call can fail. Nothing here lets a caller stop the service. Nothing lets a caller tell "stopped" apart from "start pending", "paused" or "not installed". Nothing lets a caller wait for a state change.

I want four things on the base class. The first is a StartService overload that takes a TimeSpan and, when it is positive, blocks until the service reports Running or the time runs out. The second is a matching StopService pair. The third is a public GetServiceStatus that returns the raw ServiceControllerStatus, or null when the service cannot be queried. The fourth is WaitForServiceStatus, so that a caller whose service was started elsewhere can still wait for a given status.

ServiceController already offers what I need through WaitForStatus(status, timeout). It polls the service and returns once the wanted status is reported. If the time elapses first, it throws System.ServiceProcess.TimeoutException. I could write my own loop around Refresh and Status with a sleep, but that duplicates what the platform provides and adds a polling interval I would have to pick and defend. WaitForStatus keeps the code short and matches the style of the existing methods, which call ServiceController members directly inside a try block.

Which TimeoutException is meant is a small trap. The file imports both System and System.ServiceProcess, and each defines a TimeoutException, so a bare catch (TimeoutException) would not compile because the name is ambiguous. I add an alias directive, ServiceTimeoutException, pointing at the System.ServiceProcess one. That keeps the catch clauses as short as the existing ones and makes it clear which exception is meant.

For compatibility, StartService() keeps its exact signature and its NoInlining attribute, and becomes a one-line call to StartService(TimeSpan.Zero). In the overload, a zero timeout skips WaitForStatus entirely, so the sequence stays Start, Refresh, true, with the same two catch clauses turning Win32Exception and InvalidOperationException into false. The existing call return StartService(); in the derived proxy resolves to the parameterless method and gets the same result it gets today. isServiceRunning is left untouched, because the derived proxy relies on it as it is.

Here is an example of the difference. Suppose the service is installed and stopped, and it takes a few seconds to come up. Today StartService() calls Start, which does not throw, so the result is true while the service is still StartPending. With StartService(TimeSpan.FromSeconds(30)) the call blocks in WaitForStatus until the service reports Running and then returns true. If the service hangs in StartPending for the full thirty seconds, WaitForStatus throws the service-process TimeoutException, the new catch clause turns that into false, and the caller knows not to connect. StartService() in the same situation still returns true immediately, as before.

The edge cases follow from how Start behaves. If the service is already running, Start throws InvalidOperationException. Today that gives false, and I keep it that way in both overloads. Changing it would quietly alter what StartService() returns for a running service. A caller that wants "make sure it is running" can check GetServiceStatus or isServiceRunning first, or call WaitForServiceStatus with Running, which returns true immediately when that status already holds. A missing service also throws InvalidOperationException, from Start or from the Status read inside WaitForStatus, and still yields false. For a negative timeout I throw ArgumentOutOfRangeException before touching the controller. A negative wait has no sensible meaning, and silently treating it as zero would hide a caller bug. Because that check sits outside the try, the exception reaches the caller instead of becoming false.

A timed-out start leaves something behind. The start request has already been sent, so the service may still reach Running after StartService returns false. I say this in a comment on the catch clause, so that nobody reads false as "the service is definitely not starting". The same applies to StopService and Stopped.

StopService mirrors the start path. It calls Stop, optionally waits for Stopped, calls Refresh, and returns true. It has the same three catch clauses. Stop throws InvalidOperationException when the service is not running, cannot be stopped or does not exist, and that becomes false. I deliberately do not close the IPC channel when stopping the service. The channel is a client-side registration shared by every instance, and its lifetime is tied to Initialize and Cleanup, not to the state of the remote service. Mixing the two would close the channel for every other proxy in the application domain.

GetServiceStatus returns ServiceControllerStatus? rather than a bool. A nullable value lets the caller tell "installed but Stopped" apart from "cannot be queried". It catches the same two exceptions as isServiceRunning and returns null for both, which matches how isServiceRunning already treats them as "not running". I make it public, alongside StartService, because a client deciding whether to wait or to start needs this information and should not have to derive from the proxy to get it.

WaitForServiceStatus opens its own controller and calls WaitForStatus. It returns true when the status is reached and false on timeout, on a missing service or on a Win32 error. An undefined status value makes WaitForStatus throw InvalidEnumArgumentException, an argument exception, and I let it propagate like the negative-timeout case. It reports a programming error, not a service state.

The header comment has to change, because it describes the service-control part only as "wraps Windows service control". I extend it to name starting, stopping, waiting and reading the status. The comment above sc.Start() also becomes false as written, so I reword it to explain both the zero and the positive timeout.

A test should pin down several things. StartService() and StartService(TimeSpan.Zero) return the same values for a stopped, a running and a missing service: true, false and false. A positive timeout returns true only once the status is Running. A timeout that is too short returns false without throwing. A negative timeout throws ArgumentOutOfRangeException. GetServiceStatus returns null for a service name that does not exist. WaitForServiceStatus on an already-running service with Running returns true without waiting out the timeout.

@@ -1,6 +1,8 @@
 /*
  * Base for client proxies: it manages one IPC client channel shared by every instance and wraps
- * Windows service control for the service named in RemotingConstants. Initialize opens the channel
+ * Windows service control for the service named in RemotingConstants: starting and stopping it,
+ * optionally waiting until it reaches Running or Stopped, reading its current status and waiting for
+ * a chosen status. Initialize opens the channel
  * on first use and rejects disposed instances; Cleanup, reached through Dispose or the finalizer,
  * closes it. Because the channel is static, disposing any one instance closes it for all, and the
  * next Initialize reopens it.
@@ -16,6 +18,8 @@
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
 
+using ServiceTimeoutException = System.ServiceProcess.TimeoutException;
+
 namespace Torlalor.JALNOTEC.RemotingHDS
 {
     public class ServiceRemotingProxy : DisposableObject
@@ -45,13 +49,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool StartService()
         {
-            bool retVal = false;
-            try
-            {
-                using ServiceController sc = new ServiceController(RemotingConstants.ServiceName);
-                // Start only requests the start, so true means the request was accepted, not that
-                // the service has reached Running.
+            return StartService(TimeSpan.Zero);
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool StartService(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            bool retVal = false;
+            try
+            {
+                using ServiceController sc = new ServiceController(RemotingConstants.ServiceName);
+                // Start only requests the start. With a zero timeout true means the request was
+                // accepted, not that the service has reached Running; with a positive timeout true
+                // means the service reported Running within that time.
                 sc.Start();
+                if (timeout > TimeSpan.Zero)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
                 sc.Refresh();
                 retVal = true;
             }
@@ -61,6 +77,52 @@
             }
             catch (InvalidOperationException)
             {
+                retVal = false;
+            }
+            catch (ServiceTimeoutException)
+            {
+                // The start request has been sent; the service may still reach Running later.
+                retVal = false;
+            }
+
+            return (retVal);
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool StopService()
+        {
+            return StopService(TimeSpan.Zero);
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool StopService(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            bool retVal = false;
+            try
+            {
+                using ServiceController sc = new ServiceController(RemotingConstants.ServiceName);
+                // Like StartService, a zero timeout only requests the stop; a positive timeout waits
+                // until the service reports Stopped. The client channel is left as it is.
+                sc.Stop();
+                if (timeout > TimeSpan.Zero)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                sc.Refresh();
+                retVal = true;
+            }
+            catch (Win32Exception)
+            {
+                retVal = false;
+            }
+            catch (InvalidOperationException)
+            {
+                retVal = false;
+            }
+            catch (ServiceTimeoutException)
+            {
+                // The stop request has been sent; the service may still reach Stopped later.
                 retVal = false;
             }
 
@@ -91,6 +153,54 @@
                 retVal = false;
             }
             catch (InvalidOperationException)
+            {
+                retVal = false;
+            }
+
+            return (retVal);
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ServiceControllerStatus? GetServiceStatus()
+        {
+            try
+            {
+                using ServiceController sc = new ServiceController(RemotingConstants.ServiceName);
+                return sc.Status;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // A missing service is reported this way, so null also means "not installed".
+                return null;
+            }
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool WaitForServiceStatus(ServiceControllerStatus status, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+            bool retVal = false;
+            try
+            {
+                using ServiceController sc = new ServiceController(RemotingConstants.ServiceName);
+                // Returns as soon as the service reports the wanted status, so a service that is
+                // already in that status gives true at once.
+                sc.WaitForStatus(status, timeout);
+                retVal = true;
+            }
+            catch (Win32Exception)
+            {
+                retVal = false;
+            }
+            catch (InvalidOperationException)
+            {
+                retVal = false;
+            }
+            catch (ServiceTimeoutException)
             {
                 retVal = false;
             }
